Downloading a record's attachments is all or nothing: every linked document is written to localPath, even when the caller only needs, say, the PDFs. Unwanted files then have to be found and deleted afterwards. Please support an optional fileTypes input holding a comma-separated list of file types. Matching should ignore case, spaces around entries and a leading dot, and an entry ending in an asterisk should match every type starting with that text. Documents of other types, or without a type, are skipped with no file and no output row, also when an id is passed. Leaving fileTypes blank must keep today's behaviour.

The operation reads three inputs, objectId, id and localPath, and none of them says anything about what kind of file is wanted. It either walks every linked document id or handles the single id it was given, and in both cases DownloadDocument goes straight from the first row of the version query to a path and a save. The only early exit near that point is for a document that returns no rows.

The information needed for a choice is already there. The query selects Title, FileType and VersionData, and the type is read into a local variable purely to become the extension of the saved name. So the gap is not missing data but a missing question: nobody asks whether that type is one the caller wants. An optional fileTypes input, read through context.eq next to the others, is the natural way to ask it.

I considered putting the restriction into the query as an extra condition on FileType. That looks cheaper, but it changes which row comes first. The query selects by ContentDocumentId alone, so a document with several versions can probably return several rows, and the method uses the first. If a document was once a PDF and is now a Word file, a condition in the query could surface the old PDF version and save it as though it were the current one. Checking the type of the row that would be saved anyway avoids that: the filter decides whether a document is saved, never which version.

The price is that the content of a skipped document has still been asked for, because VersionData is part of the same select. A separate, lighter query for the type would avoid that, but it would add a round trip for every wanted document and could, in principle, see its rows in a different order from the second query. I prefer the simple check on one row. What it saves the caller is files on disk and rows in the output, not transfer, and I do not want to claim more than that.

The list needs forgiving parsing, since people type it by hand. I split at commas, trim each entry, remove leading dots and ignore entries that end up empty. The value ".pdf, png," therefore gives "pdf" and "png". An input that is null, empty or made only of separators gives an empty list, and an empty list means no restriction. Treating a stray comma as "match nothing" would silently download nothing, which is the worse surprise.

Matching ignores case with an ordinal comparison, so the outcome does not depend on the machine's culture. Plain equality alone would be awkward, because the platform's type names are not always the familiar extensions: Word documents, for instance, appear as WORD or WORD_X. An entry ending in an asterisk therefore matches by prefix, so "word*" covers both. I stop there; a full pattern language would be far more than this input needs.

Take a record with two documents, one titled Report with type PDF and one titled Logo with type PNG. Today both are saved, named Report.PDF and Logo.PNG, assuming neither name is already taken, and each yields a row. With fileTypes set to ".pdf" the entry becomes "pdf", PDF equals it when case is ignored, and Report is saved exactly as before. PNG does not match, so the method returns before a path is built and Logo leaves neither file nor row. With fileTypes blank, the check lets both through and the outcome is the same as now.

A document whose type is empty needs a decision of its own. With no list it must still be saved, as it is today. With a list it cannot be said to be of any requested type, so it is skipped, and that holds even for a lone "*", which matches every type that has at least one character. Testing for an empty list before testing for an empty type gives both results in the right order.

The filter also applies when an id is passed. One could argue that an explicit id should win, but then the same input would be honoured or ignored depending on another one, which is hard to explain. Since both branches go through DownloadDocument, handing the parsed list to that method covers them equally. The list is parsed once up front rather than for every document. The comment at the head of the file describes the inputs' effect, so it should mention the new one too.

For existing users nothing should move. The program creates this class with a parameterless constructor and hands it over as an operation, and that remains possible because only private method signatures change. A caller that never sets fileTypes should get the unrestricted path, provided context.eq returns null or an empty string for an absent input, as it presumably does for the optional id. If inputs also have to be declared in some operation metadata, fileTypes probably needs an entry there; that still has to be checked.

A test should pin down the blank case first: the same files and rows as without the input. Then I would cover "pdf" against PDF, the leading dot and stray spaces, a trailing comma, and "word*" against WORD and WORD_X while plain "word" takes only WORD. A typeless document should be saved without a list and skipped with one. Finally, an id whose document has another type should produce no file and no row, and should not raise an error.

@@ -2,7 +2,8 @@
  * Downloads files attached to a record. It finds the document ids linked to objectId and queries
  * each document's latest title, type and data. It writes each file under localPath and emits one
  * FileName/FullPath row per saved file. When an id is passed, only that one document is
- * downloaded.
+ * downloaded. The optional fileTypes input is a comma-separated list of file types; when it names
+ * any, documents of other types are skipped, also when an id is passed.
  */
 namespace rfo200D {
   using System;
@@ -15,19 +16,20 @@
       string objectId = context.eq("objectId");
       string documentId = context.eq("id");
       string localPath = context.eq("localPath");
+      string[] fileTypes = ParseFileTypes(context.eq("fileTypes"));
       string[] documentIds = GetDocumentIds(context, input, objectId);
       if (Dz.CT(documentId)) {
         string[] ids = documentIds;
         for (int index = 0; index < ids.Length;index ++) {
           string id = ids[index];
-          DownloadDocument(context, input, localPath, id);
+          DownloadDocument(context, input, localPath, id, fileTypes);
         }
       } else {
-        DownloadDocument(context, input, localPath, documentId);
+        DownloadDocument(context, input, localPath, documentId, fileTypes);
       }
     }
     
-    private static void DownloadDocument(fRY context, fYC input, string localPath, string documentId) {
+    private static void DownloadDocument(fRY context, fYC input, string localPath, string documentId, string[] fileTypes) {
       string query = Dz.hS("SELECT Title, FileType, VersionData FROM ContentVersion WHERE ContentDocumentId = '{0}'", EscapeLiteral(documentId));
       input.bu("query", query);
       fYC[] rows = context.MP(new WSU(), input);
@@ -38,6 +40,11 @@
       }
       string title = rows[0].eu("title");
       string fileType = rows[0].eu("fileType");
+      // The type is checked on the row that would be saved, not in the query: a condition there
+      // could pick an older version of a document whose type has changed.
+      if (!IsWantedFileType(fileTypes, fileType)) {
+        return;
+      }
       string versionData = rows[0].eu("versionData");
       string path = Dz.C(localPath, ToFileName(title + ("." + fileType)));
       SaveFile(context, path, versionData);
@@ -60,6 +67,54 @@
         result = result.Replace('.', '_');
       }
       return result;
+    }
+    
+    /// <summary>
+    /// Splits the fileTypes input at commas. Spaces around an entry and its leading dots are
+    /// dropped and empty entries are ignored: ".pdf, png," gives "pdf" and "png". The result is
+    /// empty when no type is named.
+    /// </summary>
+    private static string[] ParseFileTypes(string value) {
+      if (string.IsNullOrEmpty(value)) {
+        return new string[0];
+      }
+      string[] parts = value.Split(',');
+      System.Collections.Generic.List<string> types = new System.Collections.Generic.List<string>();
+      for (int index = 0; (index < parts.Length); index ++) {
+        string type = parts[index].Trim().TrimStart('.');
+        if ((type.Length > 0)) {
+          types.Add(type);
+        }
+      }
+      return types.ToArray();
+    }
+    
+    /// <summary>
+    /// An empty list accepts every document. Otherwise the type must equal one of the entries,
+    /// ignoring case, or start with the text before the '*' of an entry that ends in one. A
+    /// document without a type matches no entry.
+    /// </summary>
+    private static bool IsWantedFileType(string[] fileTypes, string fileType) {
+      if ((fileTypes.Length == 0)) {
+        return true;
+      }
+      if (string.IsNullOrEmpty(fileType)) {
+        return false;
+      }
+      for (int index = 0; (index < fileTypes.Length); index ++) {
+        string wanted = fileTypes[index];
+        bool matches;
+        if (wanted.EndsWith("*", StringComparison.Ordinal)) {
+          string prefix = wanted.Substring(0, wanted.Length - 1);
+          matches = fileType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        } else {
+          matches = string.Equals(fileType, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+        if (matches) {
+          return true;
+        }
+      }
+      return false;
     }
     
     private static void SaveFile(fRY context, string path, string data) {
